Once the camera has been dragged around, there is no way back to the view the level opens with. Getting it back means dragging until yaw and pitch line up again by eye, which is fiddly and seldom exact. Pressing Home should bring the camera back to its starting angles. It should ease back over a fraction of a second instead of snapping, take the short way round, and stop as soon as the player starts dragging again. The key should be changeable on the component in the scene. Idle sway should keep working as before.

Today the rig keeps two base angles, `yaw` and `pitch`, and reads them once in Awake from the pivots' local rotations. Every LateUpdate it changes them only while `Main.IsOrbiting()` holds. It then writes them back as `Quaternion.Euler(0f, 0f, yaw)` on the yaw pivot and `Quaternion.Euler(0f, pitch, 0f) * sway` on the pitch pivot. The starting angles are overwritten by the first drag and never stored anywhere. Nothing in the component can reproduce the opening view, so going back is left to the player's hand.

The fix is to remember the angles Awake reads, in `startYaw` and `startPitch`, right after yaw and pitch are computed. That way the reference is exactly what the scene's rig set up, including the -180..180 wrapping already applied to pitch. The photobooths move the yaw pivot's position, and LevelInfo scales the camera's local X. Neither touches these angles, so restoring only the two floats keeps to the rule in the class summary: only the pivots' local rotations are written. I also update that summary so it mentions the reset.

I want a short ease rather than a snap, because a sudden jump of up to 180 degrees is disorienting. One option is to move each angle toward its target at a fixed rate in degrees per second. With that, a 150 degree yaw and a 5 degree pitch would finish at very different moments, and the motion would look crooked. Instead I use an exponential ease. Each frame both angles close the same share, `1 - exp(-ResetSharpness * deltaTime)`, of what remains. Both therefore arrive together, and the step does not depend on frame rate. An exponential never truly reaches the target, so once both remaining gaps are within `ResetSnapDegrees` I set the angles exactly and clear `resetting`.

Yaw is never wrapped: dragging simply keeps subtracting from it, so after a few turns it can sit far outside -180..180. Lerping straight back to `startYaw` would unwind every turn the player made. So when the key goes down I fix the target as `yaw + Mathf.DeltaAngle(yaw, startYaw)`. That is the copy of the starting yaw nearest to the current one, so the turn is at most 180 degrees. The rotation is the same because Euler angles repeat every 360. Pitch is always kept between `MinPitch` and `MaxPitch` once dragged, so it can go straight back to `startPitch`. If the scene's own starting pitch lies outside that range, the reset goes back to it anyway, just as the opening view did.

Input conflicts need care. I read `Main.IsOrbiting()` once into a local. A drag that is under way clears `resetting`, so the player's hand always wins and the ease stops wherever it got to. A key press during a drag is ignored. Without that, a reset would start and be cancelled within the same frame, or the two would fight. The mouse position is still tracked every frame as before. When a drag starts after a reset, it turns only by that frame's movement, as the existing comment promises.

The key is a public `KeyCode` field, `ResetViewKey`, defaulting to `KeyCode.Home`. Home is unlikely to clash with keys the game may already bind, and the field lets a scene pick another key without touching code. `Input.GetKeyDown` comes from the same input API the file already uses for `Input.mousePosition`. The Gameplay scene builds the rig with `Build.Obj` and then configures it, and the photobooths reach `CameraPivotYaw` through the component. None of that changes, since no existing member is renamed.

The sway stays layered on top exactly as before, because the ease changes only the base angles. Since the ease runs on `Time.deltaTime`, it freezes while time is scaled to zero. The sway, which runs on `Time.time`, freezes at that point too, so the two behave consistently when paused.

A worked example at 60 frames per second: the scene starts at yaw 0 and pitch -45, and the player has dragged to yaw -400 and pitch -70. Under the present code pressing Home does nothing, and those values stay until the next drag. With the change, `Mathf.DeltaAngle(-400, 0)` gives 40, so the yaw target is -360, a 40 degree turn rather than 400. The step is `1 - exp(-8/60)`, about 0.125. After the first frame yaw is about -395.0 and pitch about -66.9. The remaining gaps shrink by the same factor each frame, so the 40 degree yaw gap falls under 0.05 after roughly ln(800)/8, about 0.84 seconds. At that point both angles snap to -360 and -45 and the reset ends.

A test should check four things. First, a reset after several full turns rotates the yaw pivot by at most 180 degrees and ends at the starting rotation. Second, yaw and pitch reach their targets on the same frame. Third, starting a drag mid-reset halts the ease where it is. Fourth, the key does nothing while a drag is active. It should also confirm that with sway enabled the pitch pivot still carries the sway after the reset completes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Gameplay camera rig: a yaw pivot, a pitch pivot under it, and the main camera under that
 /// at a local -X offset. A left drag that Main accepts as orbiting turns both pivots with the
-/// mouse, and the camera sway setting adds a small idle sway on the pitch pivot. Only the pivots'
+/// mouse, and the camera sway setting adds a small idle sway on the pitch pivot. A reset key eases
+/// both pivots back to the angles the scene started with. Only the pivots'
 /// local rotations are written, so the yaw pivot's position (moved by the photobooths) and the
 /// camera's local X (scaled by LevelInfo) are left alone.
 /// </summary>
@@ -12,6 +13,9 @@
     // Found by these child names when not set in the scene.
     public Transform CameraPivotYaw;
     public Transform CameraPivotPitch;
+
+    // Pressing this eases the camera back to the angles the scene started with.
+    public KeyCode ResetViewKey = KeyCode.Home;
 
     // Turn per pixel of mouse movement; x turns the yaw pivot, y the pitch pivot.
     const float DegreesPerPixel = 0.25f;
@@ -26,10 +30,22 @@
     const float SwayPitchRate = 0.5f;
     const float SwayYawRate = 0.31f;
 
+    // The return to the starting view is an exponential ease: the larger ResetSharpness, the
+    // faster it closes in. Once both angles are within ResetSnapDegrees it snaps and ends.
+    const float ResetSharpness = 8f;
+    const float ResetSnapDegrees = 0.05f;
+
     // The base orbit angles, without sway; the sway is reapplied on top of them each frame.
     private float yaw;
     private float pitch;
     private Vector3 lastMousePosition;
+
+    // The angles read from the rig in Awake, which the reset key returns to.
+    private float startYaw;
+    private float startPitch;
+    // Set while easing back to the starting angles; the yaw target is taken the short way round.
+    private bool resetting;
+    private float resetYawTarget;
 
     private void Awake()
     {
@@ -55,6 +71,8 @@
         // to -180..180 before clamping.
         yaw = CameraPivotYaw.localEulerAngles.z;
         pitch = Mathf.DeltaAngle(0f, CameraPivotPitch.localEulerAngles.y);
+        startYaw = yaw;
+        startPitch = pitch;
         lastMousePosition = Input.mousePosition;
     }
 
@@ -64,8 +82,11 @@
         // The mouse is tracked every frame, so the first orbiting frame turns only by that frame's
         // movement.
         Vector3 mousePosition = Input.mousePosition;
-        if (Main.IsOrbiting())
+        bool orbiting = Main.IsOrbiting();
+        if (orbiting)
         {
+            // Dragging takes over from a return that is still under way.
+            resetting = false;
             Vector3 mouseDelta = mousePosition - lastMousePosition;
             // Dragging right turns the near side of the floor to the right; dragging up lowers the
             // camera towards the floor.
@@ -73,6 +94,26 @@
             pitch = Mathf.Clamp(pitch + mouseDelta.y * DegreesPerPixel, MinPitch, MaxPitch);
         }
         lastMousePosition = mousePosition;
+
+        if (!orbiting && Input.GetKeyDown(ResetViewKey))
+        {
+            // yaw is never wrapped, so the target is the starting yaw nearest to it, which turns at
+            // most 180 degrees instead of unwinding every turn made so far.
+            resetYawTarget = yaw + Mathf.DeltaAngle(yaw, startYaw);
+            resetting = true;
+        }
+        if (resetting)
+        {
+            float step = 1f - Mathf.Exp(-ResetSharpness * Time.deltaTime);
+            yaw = Mathf.Lerp(yaw, resetYawTarget, step);
+            pitch = Mathf.Lerp(pitch, startPitch, step);
+            if (Mathf.Abs(resetYawTarget - yaw) <= ResetSnapDegrees && Mathf.Abs(startPitch - pitch) <= ResetSnapDegrees)
+            {
+                yaw = resetYawTarget;
+                pitch = startPitch;
+                resetting = false;
+            }
+        }
 
         Quaternion sway = Quaternion.identity;
         if (SettingsManager.EnableCameraSway)
